The quotation's totals never announce that they changed, so a bound screen keeps showing old amounts after a line is added or removed. Bound views should refresh all totals when that happens, and when the whole line list is swapped, which should itself be announced.

Each total is computed on read: TotalIva sums the TotalIva of every line in Partidas, so the number is right whenever someone asks. The trouble is that nobody is told to ask again. Partidas is a plain automatic property, so this class neither hears when the collection changes nor announces when another collection takes its place. The comment in TotalIva admits that no total raises PropertyChanged.

The collection is already an ObservableCollection, so it reports its own additions and removals through CollectionChanged. I listen to that and raise PropertyChanged for the six totals. Asking every caller to refresh the totals by hand would be easy to forget. Hooking up only in the constructor is not enough either, because Partidas has a public setter and a replacement list would go unheard. The subscription therefore belongs in the setter, which releases the old list before following the new one. The handler takes a plain EventArgs, which suits the collection event and lets the setter call the same method directly.

Take two lines with TotalIva 16 and 8, where a bound view shows 24. Adding a line with 4 makes the property return 28 under the present code, but no event fires and the view stays at 24. With the change, the addition raises PropertyChanged for TotalIva and the other five, and the view reads 28. Assigning a different list raises Partidas and then the totals; assigning the same list again raises nothing. A null list is still accepted: Partidas is announced but the totals are not, since they cannot be summed without a list.

One limit remains: a value edited inside a line already in the list does not touch the collection, so it stays unannounced, and the comment should say so. Code that only reads the totals or the line count, as the quotation services do, needs no change. A test should pin down the six names raised on add and on remove, the extra Partidas event on replacement, and silence when a line is added to a list that has been replaced.

@@ -288,8 +288,8 @@
         //Calculados
         public float TotalIva 
         { 
-            // Recomputed on each read. None of the totals raise PropertyChanged, so views bound to
-            // them are not told when lines change.
+            // Recomputed on each read. Partidas announces all the totals when lines are added or
+            // removed or the list is replaced, but not when a value inside a line is edited.
             get {
                 float iva = Partidas.Cast<AltaCotizacionSae_Partida>().Sum(p => p.TotalIva);
                 return iva;
@@ -355,8 +355,31 @@
         { get; set; }
         public Observacion Observacion
         { get; set; }
+        private ObservableCollection<IDocumentoBaseFactura_Partida> partidas;
         public ObservableCollection<IDocumentoBaseFactura_Partida> Partidas
-        { get; set; }
+        {
+            get { return partidas; }
+            set {
+                if (value != partidas) {
+                    if (partidas != null)
+                        partidas.CollectionChanged -= notifyTotales;
+                    partidas = value;
+                    notify("Partidas");
+
+                    // Without a list the totals cannot be read, so they are not announced.
+                    if (partidas != null) {
+                        partidas.CollectionChanged += notifyTotales;
+                        notifyTotales(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        private void notifyTotales(object sender, EventArgs e)
+        {
+            foreach (string total in new[] { "TotalIva", "TotalIeps", "TotalDescuento", "Subtotal", "Importe", "TotalComision" })
+                notify(total);
+        }
         #endregion
     }
 }
